The assessment of explicit transactions loses track of nesting when a script contains more COMMIT statements than levels still open. A common form is a transaction whose IF branch does ROLLBACK and whose ELSE branch does COMMIT. The rollback resets the count to 0, and the commit then takes it to -1. Transactions that start later are counted from that wrong base, so real nesting can go unnoticed. A COMMIT with nothing left to close should leave the count at 0. COMMIT for an open level and ROLLBACK must keep behaving as they do today.

The visitor keeps ctx.NestedTransactionsCount in step with the statements that close transactions. A SqlRollback that passes VerifyRollbackName sets the count to 0, and every TSqlCommitTransaction lowers it by one. The commit case has no condition at all, so it also lowers the count when the count is already 0. Since a full rollback sets the count to 0, I read 0 as "no transaction is open", and a value below that describes no real state of the script.

The negative value comes from ordinary code, not only from broken scripts. The visitor reacts to each statement node as it meets it, and nothing in EnterNodeLogic takes account of which branch a statement belongs to. When an IF rolls back and its ELSE commits, only one of the two runs on the server, but both nodes reach the switch. The same happens when both branches commit, because one BEGIN is then followed by two COMMIT nodes.

Take one BEGIN, an IF with ROLLBACK, an ELSE with COMMIT, and then two BEGIN statements, one inside the other. I assume that each BEGIN raises the count by one; that happens outside this switch and still has to be checked. Under the present lines the count goes 1, 0, -1, 0, 1, so the inner transaction looks like a single open one. With the new condition it goes 1, 0, 0, 1, 2, and the second level is there to be seen. For one BEGIN followed by a COMMIT in each branch, the present lines give 1, 0, -1 and the new ones give 1, 0, 0.

I put the condition on the commit case itself, as a when clause, which is how the rollback case beside it already decides whether it applies. A commit with nothing open then matches no case and the count stays where it is. Clamping with Math.Max after the decrement would give the same numbers for counts of 0 and above, but it would hide the reason for the limit. I also considered putting the test in IsApplicable. That method decides whether the visitor handles the node at all, and the parent class probably relies on it for more than this switch, so a narrower answer there could have side effects that I do not want.

The value 0 now has two uses: the rollback resets to it and the commit must not go below it. I give it one private constant, NoOpenTransactions, so that both cases refer to the same state. The small helper HasOpenTransaction compares the count with that constant and carries the explanation of why a commit can arrive too late. Two comments need correcting as well. The class summary says that the count decreases for each COMMIT, which stops being true, and the remark in IsApplicable should say that these statements can change the count, not that they always do.

This does not make the visitor aware of branches. With two levels open and a COMMIT in both the IF and the ELSE, the count still falls from 2 to 0, although only one level closes at run time. Solving that would mean saving and merging the count for each branch, which is a much larger change. What the condition does guarantee is that surplus commits cannot carry a deficit into the transactions that follow.

Tests should pin down a ROLLBACK followed by a COMMIT after a single BEGIN, expecting 0, and the same script followed by a nested pair, expecting the nesting to be reported. A lone COMMIT with no BEGIN should also leave 0. Two BEGIN statements with two COMMIT statements should still go through 2, 1 and 0, which shows that commits for open levels are counted as before.

@@ -8,9 +8,15 @@
 
 /// <summary>
 /// <para>
-/// Visitor for explicit transactions. Decreases the count of nested transactions for each COMMIT.
-/// Resets the counter to 0 on ROLLBACK without a transaction name or with the name of the parent
-/// transaction.
+/// Visitor for explicit transactions. Decreases the count of nested transactions for each COMMIT
+/// that closes an open transaction. Resets the counter to 0 on ROLLBACK without a transaction name
+/// or with the name of the parent transaction.
+/// </para>
+/// <para>
+/// The statements are visited without regard to the branch they belong to, so a COMMIT can follow
+/// a ROLLBACK that has already reset the counter, for example when an IF rolls back and its ELSE
+/// commits. Such a COMMIT has no level left to close and leaves the counter at 0. A negative counter
+/// would hide the nesting of the transactions that start later.
 /// </para>
 /// <para>
 /// Unwrapping the count of nested transactions and updating
@@ -21,9 +27,15 @@
 [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
 public class TSqlTransactionsVisitor : TSqlNestedTransactionsInProceduresVisitor<ISqlTcl>
 {
+    /// <summary>
+    /// Value of the counter when every transaction is closed. ROLLBACK resets the counter to it,
+    /// and COMMIT never takes the counter below it.
+    /// </summary>
+    private const int NoOpenTransactions = 0;
+
     protected override bool IsApplicable(ISqlTcl node, TSqlPreConversionAssessmentContext ctx)
     {
-        // Only COMMIT and ROLLBACK change the count here; other control statements are ignored.
+        // Only COMMIT and ROLLBACK can change the count here; other control statements are ignored.
         return base.IsApplicable(node, ctx) && node is TSqlCommitTransaction or SqlRollback;
     }
 
@@ -33,13 +45,21 @@
         {
             // A named rollback for an inner transaction leaves the count unchanged.
             case SqlRollback rollback when VerifyRollbackName(rollback, ctx):
-                ctx.NestedTransactionsCount = 0;
+                ctx.NestedTransactionsCount = NoOpenTransactions;
                 break;
-            case TSqlCommitTransaction:
-                // Each commit closes one level.
+            // A commit with no open level leaves the count unchanged.
+            case TSqlCommitTransaction when HasOpenTransaction(ctx):
+                // Each commit closes one open level.
                 ctx.NestedTransactionsCount--;
                 break;
         }
+    }
+
+    private static bool HasOpenTransaction(TSqlPreConversionAssessmentContext ctx)
+    {
+        // A ROLLBACK or COMMIT in one branch may have closed the last level
+        // before the COMMIT of another branch is visited.
+        return ctx.NestedTransactionsCount > NoOpenTransactions;
     }
 
     private static bool VerifyRollbackName(SqlRollback node, TSqlPreConversionAssessmentContext ctx)
